The temporal noise filter does much more work per frame than it needs to. For every pixel it recomputes nine absolute differences against the history, so each difference is computed up to nine times. It also allocates two full-frame scratch arrays on every frame, and the filter thread copies each frame into a working buffer and back again. At the expected frame rate this wastes CPU and churns the garbage collector.

The filter should do the same job more cheaply. Output values, the first-frame behaviour and the untouched first row must not change at all.

The filter thread takes a queued frame and copies `_Y16NoParamline.Length` values, which is `g_FrameLength`, starting at offset `StaticVaries.Y16Width`, into `_Y16NoParamline`. It then calls `TimeNoiseFilterNo2` on that buffer and copies the same range back into the frame array. Only after that does it clone the frame as output. So every frame costs two full copies before any filtering starts.

Inside `TimeNoiseFilterNo2`, every call after the first allocates `pAbsLastCurFrame` and `pFrameData`, each `short[g_FrameLength]`. The method then walks a 3x3 window around every pixel. For each of the nine positions it computes `Math.Abs(pusSrc[...] - pLastFrameFlir[...])`, so a difference shared by nine neighbouring windows is recomputed nine times. It divides the window sum by 9, casts to short and stores that in `pAbsLastCurFrame`. A second loop looks up `g_usWeightTable`, blends into `pFrameData`, copies `pFrameData` over the source and copies the source into `pLastFrameFlir`. That is roughly nine subtractions and absolutes per pixel, two allocations and two more full-array copies, on top of the two copies in the thread.

The window sum can be split. Out-of-range rows fall back to the centre row `i` and out-of-range columns fall back to the centre column `t`. The row index therefore depends only on `i` and `y`, and the column index depends only on `t` and `x`. That means the nine-term sum factors into a sum over window rows of a sum over window columns. If I first compute one absolute difference per pixel, then a horizontal sum per pixel using the same fallback rule for columns, then adding those horizontal sums over the window rows gives exactly the same integer `k`. Because everything is integer arithmetic, no rounding enters. Each pixel then costs one absolute difference and a handful of additions instead of nine differences.

I keep the fallback rule as it is written rather than switching to clamping. For a half-width of 1 the two coincide: the only out-of-range neighbour of row 0 is row -1, which falls back to row 0. But the rule as written is what the code promises if `nFilterHalfW` or `nFilterHalfH` ever change, and keeping it means I don't have to argue equivalence. I also keep the existing pairing: row offsets run over `nFilterHalfW` and column offsets over `nFilterHalfH`. Both are 1 today, and swapping them would be a separate change. The divisor stays the literal 9, and the `(short)` cast on `k / 9` stays, so the value reaching `Math.Min` is the same as before.

The two scratch arrays become instance fields allocated once. `pAbsDiff` holds the per-pixel difference and `pRowSum` the horizontal sums. I make them `int[]` because a horizontal sum of three differences can exceed the short range. The instance already keeps frame-sized state in `pLastFrameFlir`, and the filter runs on a single background thread, so per-instance buffers are safe. Nothing else calls the method.

`pFrameData` goes away entirely. The third pass computes the vertical sum from `pRowSum`, looks up the weight and blends, and it can write the result straight back into the source and into `pLastFrameFlir`. That is safe because the window sums come only from `pRowSum`, which was finished before the pass began. The only values the blend reads from the source and the history are those of the pixel being written. No later pixel ever reads an earlier pixel's source or history value. The history still receives the filtered value rather than the raw input, so smoothing still accumulates across frames.

With the method writing in place, the thread's working copy is pointless. I give the method an offset into the frame array and drop the `ref`, since the array reference is never replaced. The thread then filters `data` directly from offset `StaticVaries.Y16Width`, and `_Y16NoParamline` has no purpose left, so it goes. The first-frame path still copies `pLastFrameFlir.Length` values into the history, now starting at `nOffset` instead of 0, so it reads exactly the frame range the old thread copy read.

One assumption needs stating. The old path copied `g_FrameLength` values, filtered `nWidth * nHeight` of them and wrote `pFrameData.Length` values back. The new path touches exactly `nWidth * nHeight` values. These agree when `StaticVaries.Y16Width * StaticVaries.Y16Height` equals 110592, which is 384 times 288, and that is probably the configured size given how the buffers are declared. If the product were smaller, the old code would have zeroed the tail of the frame range from the unused part of `pFrameData`, while the new code leaves it alone. That tail lies outside the image anyway, so I'm comfortable with the difference. A frame array that is too short still throws on the filter thread, as the old copy did, just from a different call.

Take a flat frame of 1000 followed by a flat frame of 1005. The old code computes nine differences of 5 for every pixel, so `k` is 45 and the mean is 5. The new code stores one 5 per pixel, the horizontal sums are 15 everywhere (edges included, because the fallback repeats a 5), and the vertical sum of three 15s is 45, again giving 5. The table entry for 5 is about 0.245. Both versions compute about 0.245 × 1000 + 0.755 × 1005 ≈ 1003.8 with the same float expression, and the cast truncates it to 1003.

An edge case checks the fallback. Suppose only pixel (0,0) changes, by d. In the old walk the window of (0,0) visits row 0 twice, as the fallback and as itself, and column 0 twice in each of those rows, so d counts four times and `k` is 4d. In the new passes `pRowSum` at (0,0) is d + d + 0 = 2d. The vertical pass adds the row-0 sum twice and the row-1 sum once, and the row-1 sum is 0, giving 4d again. The neighbour (0,1) sees d once in its horizontal sum and twice through the row fallback, so 2d, which also matches the old count.

The first frame behaves as before: `nframe` goes to 1, the history is seeded and the frame is left unfiltered. The values before `StaticVaries.Y16Width` are never touched by the filter, because every access is offset by `nOffset`. The output is still published as a clone after filtering, so readers still get a separate array.

I also rewrite the comments that the change makes false. The thread comment no longer mentions a working buffer. The file header says the frame is filtered in place and that working buffers are allocated once. The per-pixel comments about the mean of nine differences, the clamp to 299 and the filtered history move into the new pass and stay accurate.

A test should run a reference implementation of the old nine-point walk next to the filter on a frame with a single changed pixel at a corner, on an edge and in the interior, and require the outputs to match exactly. It should also check that the first `Y16Width` values pass through unchanged, that the first frame comes out unfiltered, and that the 1000 to 1005 pair still yields 1003. The existing flows that feed frames of 1000, 1005 and 3000 and wait on `Y16OutputData` should see identical output.

@@ -1,10 +1,11 @@
 /*
  * Applies a temporal noise filter to 16-bit frames. The setter queues each frame, and a background
- * thread started by the constructor takes it off the queue, filters everything after the first
- * Y16Width values, and publishes a copy as the output. Each pixel is blended with the previous
+ * thread started by the constructor takes it off the queue, filters the frame in place after the
+ * first Y16Width values, and publishes a copy as the output. Each pixel is blended with the previous
  * filtered frame. The old value's share comes from a table built once from the 3x3 mean absolute
  * difference: still areas smooth out, and changing areas follow the new frame. The first frame
- * only seeds that history.
+ * only seeds that history. The window sums are built from one difference per pixel in two passes,
+ * and all working buffers are allocated once, so filtering a frame allocates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private short[] pLastFrameFlir = new short[g_FrameLength];
         private int nframe = 0;
         /// <summary>
+        /// Absolute difference between the current frame and pLastFrameFlir, one entry per pixel.
+        /// Filled once per frame, so each difference is computed once instead of once for every
+        /// window that contains it.
+        /// </summary>
+        private int[] pAbsDiff = new int[g_FrameLength];
+        /// <summary>
+        /// Sum of pAbsDiff over the columns of each pixel's window. Adding these over the rows of
+        /// the window gives the same total as walking the full 3x3 window.
+        /// </summary>
+        private int[] pRowSum = new int[g_FrameLength];
+        /// <summary>
         /// Scratch space for CalcWeightTable; only its first GAUSS_TABLE_LEN entries are written.
         /// </summary>
         private double[] weight = new double[g_FrameLength];
@@ -67,8 +79,6 @@
             }
         }
 
-        private short[] _Y16NoParamline = new short[g_FrameLength];
-
         private System.Threading.Thread _Y16TimeNoiseFilterThread = null;
         private Queue<short[]> _Y16Queue = new Queue<short[]>();
         private short[] _Y16OutputData = new short[StaticVaries.Y16Width * (StaticVaries.Y16Height + 1)];
@@ -93,11 +103,9 @@
                     short[] data;
                     lock (_Y16Queue)
                         data = _Y16Queue.Dequeue();
-                    // Moves the part after the first row into the working buffer, then filters it
-                    // and copies it back into the same frame array.
-                    Array.Copy(data, StaticVaries.Y16Width, _Y16NoParamline, 0, _Y16NoParamline.Length);
-                    TimeNoiseFilterNo2(ref _Y16NoParamline, StaticVaries.Y16Width, StaticVaries.Y16Height);
-                    Array.Copy(_Y16NoParamline, 0, data, StaticVaries.Y16Width, _Y16NoParamline.Length);
+                    // Filters the part after the first row directly inside the frame array, so no
+                    // working copy of the frame is needed.
+                    TimeNoiseFilterNo2(data, StaticVaries.Y16Width, StaticVaries.Y16Width, StaticVaries.Y16Height);
                     lock (_Y16OutputData)
                     {
                         try
@@ -117,69 +125,83 @@
         }
 
 
-        private void TimeNoiseFilterNo2(ref short[] pusSrc, int nWidth, int nHeight)
+        /// <summary>
+        /// Filters nWidth * nHeight values of pusSrc starting at nOffset, in place. Uses the
+        /// difference buffers of the instance, so nothing is allocated per frame.
+        /// </summary>
+        private void TimeNoiseFilterNo2(short[] pusSrc, int nOffset, int nWidth, int nHeight)
         {
             int nCounter = nWidth * nHeight;
             int diff = 0;
             // The first frame is stored as history and left unfiltered.
             if (++nframe == 1)
             {
-                Array.Copy(pusSrc, 0, pLastFrameFlir, 0, pLastFrameFlir.Length);
+                Array.Copy(pusSrc, nOffset, pLastFrameFlir, 0, pLastFrameFlir.Length);
                 return;
             }
-            short[] pAbsLastCurFrame = new short[g_FrameLength];
-            short[] pFrameData = new short[g_FrameLength];
             int j = 0;
             int m = 0;
             int k = 0;
+            // Pass 1: one absolute difference per pixel against the previous filtered frame.
+            for (int i = 0; i < nCounter; i++)
+            {
+                pAbsDiff[i] = Math.Abs(pusSrc[nOffset + i] - pLastFrameFlir[i]);
+            }
+            // Pass 2: sums the differences along each row over the window columns. An
+            // out-of-range neighbour column falls back to the centre column, so edge pixels count
+            // some values twice, as the full 3x3 window walk does.
             for (int i = 0; i < nHeight; i++)
             {
+                int nRow = i * nWidth;
                 for (int t = 0; t < nWidth; t++)
                 {
-                    j = 0;
-                    m = 0;
                     k = 0;
-                    // Walks a 3x3 window. Out-of-range neighbour rows or columns fall back to the
-                    // centre row or column, so edge pixels count some values twice.
+                    for (int x = -nFilterHalfH; x <= nFilterHalfH; x++)
+                    {
+                        if (x + t < 0 || x + t >= nWidth)
+                            j = t;
+                        else
+                            j = t + x;
+
+                        k += pAbsDiff[nRow + j];
+                    }
+                    pRowSum[nRow + t] = k;
+                }
+            }
+            // Pass 3: adds the row sums over the window rows (an out-of-range neighbour row falls
+            // back to the centre row) to get the 3x3 total, then blends each pixel with its history.
+            // The window sums come only from pRowSum, and each pixel reads just its own source and
+            // history values, so both can be overwritten in place.
+            for (int i = 0; i < nHeight; i++)
+            {
+                for (int t = 0; t < nWidth; t++)
+                {
+                    k = 0;
                     for (int y = -nFilterHalfW; y <= nFilterHalfW; y++)
                     {
-                        for (int x = -nFilterHalfH; x <= nFilterHalfH; x++)
-                        {
-                            if (y + i < 0 || y + i >= nHeight)
-                                m = i;
-                            else
-                                m = y + i;
-
-                            if (x + t < 0 || x + t >= nWidth)
-                                j = t;
-                            else
-                                j = t + x;
-
-                            k += Math.Abs(pusSrc[m * nWidth + j] - pLastFrameFlir[m * nWidth + j]);
-
-                        }
+                        if (y + i < 0 || y + i >= nHeight)
+                            m = i;
+                        else
+                            m = y + i;
+
+                        k += pRowSum[m * nWidth + t];
                     }
 
                     // Mean of the nine absolute differences: a window summing to 45 gives 5.
-                    pAbsLastCurFrame[i * nWidth + t] = (short)((k) / 9);
-                }
-            }
-            for (int i = 0; i < nCounter; i++)
-            {
-                diff = pAbsLastCurFrame[i];
-                // Clamps to 299 so any large difference indexes the last, smallest table entry.
-                diff = Math.Min(diff, GAUSS_TABLE_LEN - 1);
-                // With diff 0 the result equals the previous frame; with diff 5 it is about 0.246
-                // old plus 0.754 new.
-                pFrameData[i] = (short)(g_usWeightTable[diff] * pLastFrameFlir[i] +
-                     (1 - g_usWeightTable[diff]) * pusSrc[i]);
-            }
-
-            Array.Copy(pFrameData, 0, pusSrc, 0, pFrameData.Length);
-            // The filtered frame, not the raw input, becomes the history, so smoothing accumulates
-            // across frames.
-            Array.Copy(pusSrc, 0, pLastFrameFlir, 0, pFrameData.Length);
-
+                    diff = (short)((k) / 9);
+                    // Clamps to 299 so any large difference indexes the last, smallest table entry.
+                    diff = Math.Min(diff, GAUSS_TABLE_LEN - 1);
+                    int nIndex = i * nWidth + t;
+                    // With diff 0 the result equals the previous frame; with diff 5 it is about 0.246
+                    // old plus 0.754 new.
+                    short sFiltered = (short)(g_usWeightTable[diff] * pLastFrameFlir[nIndex] +
+                         (1 - g_usWeightTable[diff]) * pusSrc[nOffset + nIndex]);
+                    pusSrc[nOffset + nIndex] = sFiltered;
+                    // The filtered value, not the raw input, becomes the history, so smoothing
+                    // accumulates across frames.
+                    pLastFrameFlir[nIndex] = sFiltered;
+                }
+            }
         }
 
         private void CalcWeightTable(ref float[] pusWeightTable, int nTableLen, int nGaussStd)
